The plus signs and arrows on the technology screen's factory cards and product rows are created without a picture, so they differ only in object name. They should show their own images, as the lock overlay does, so a row reads as a recipe and the levels as a progression. Child names and order must stay the same.

The separators are built by calling `Img` with only a name and a parent. In the levels loop that is the "Arrow" placed before levels 2 and 3, and in the row loop it is the "Plus" or "Arrow" chosen by `i + 1 < inputs`. The lock overlay next to them passes `Spr("lock")` as a third argument, so it is the only fixed symbol here that gets a sprite. The level, input and product images also go without one, but those depend on the factory or recipe and are probably filled in by the screen's script. Nothing in these lines suggests the same for the separators, so they probably stay blank.

I give the two symbols small private helpers, `Arrow` and `Plus`, each passing its own sprite in the same form the lock uses. Passing `Spr("arrow")` inline would also work, but the arrow is needed in both the card and the row, and one helper keeps the two from drifting apart. Inside the row, the conditional name becomes an if/else, because the name and the sprite now have to change together. I leave the input, product and level images alone, since a fixed picture there would be wrong for most content.

For a row with two inputs, the present lines create Input, Plus, Input, Arrow, Product, and neither separator is given a sprite. The new lines create the same five children in the same order, with the "plus" sprite on the second and the "arrow" sprite on the fourth. With one input the result is Input, Arrow, Product, and only the arrow picture is used. On the card, the levels node still gets Level_1, Arrow, Level_2, Arrow, Level_3, with both arrows now carrying the sprite.

Positions matter because the script probably finds these images by child index, so a test should pin the child names and order for one, two and three inputs as well as for the levels, along with the sprite on each separator. The prefabs are registered through the parameterless `FactoryPrefab` and through `RowPrefab` with 1, 2 and 3, and both signatures stay as they are. It still has to be checked that `Spr` accepts the two new names as readily as it does "lock".

@@ -34,7 +34,7 @@
         GameObject levels = Node("Levels", root);
         for (int i = 1; i <= 3; i++)
         {
-            if (i > 1) Img("Arrow", levels);
+            if (i > 1) Arrow(levels);
             Img("Lock", Img("Level_" + i, levels).gameObject, Spr("lock")).enabled = false;
         }
         return root;
@@ -47,9 +47,22 @@
         for (int i = 0; i < inputs; i++)
         {
             Img("Input", root);
-            Img(i + 1 < inputs ? "Plus" : "Arrow", root);
+            if (i + 1 < inputs) Plus(root);
+            else Arrow(root);
         }
         Img("Product", root);
         return root;
     }
+
+    /// <summary>The arrow to the next level or to the product, with its own sprite like the lock.</summary>
+    private static void Arrow(GameObject parent)
+    {
+        Img("Arrow", parent, Spr("arrow"));
+    }
+
+    /// <summary>The "+" between two inputs of a product row, with its own sprite like the lock.</summary>
+    private static void Plus(GameObject parent)
+    {
+        Img("Plus", parent, Spr("plus"));
+    }
 }
